The digest class hands its result back only as raw bytes, so anyone who wants to print, compare or store a digest as text must write the conversion themselves. Offer the digest directly as lowercase hex, two digits per byte, for both string and byte array input.

Both input forms of ComputeHash return a byte array. The string form is a convenience that takes the UTF-8 bytes of the text and passes them on, but nothing similar exists on the output side. A digest is very often wanted as text, and the obvious conversions differ in small ways: BitConverter.ToString gives uppercase with dashes, and a loop using the plain "x" format drops the leading zero of small bytes. Keeping the conversion beside the hash gives one agreed spelling.

I add ComputeHashHex for the same two inputs. The byte array form calls ComputeHash and formats each byte with "x2"; the string form encodes with UTF-8 exactly as ComputeHash(string) does and delegates. I prefer a separate name to a flag on ComputeHash, because the return type differs and the existing callers take a byte array from it. Formatting the returned bytes, rather than the four state words as numbers, also matters: printing each word as one hex number would put the high byte first, which on a little-endian machine reverses the bytes within each word compared with the array.

Suppose a digest starts with the bytes 0x05 and 0xAF. Today a caller gets those two bytes, and BitConverter.ToString would show them as "05-AF". With the new method the text starts with "05af". A byte of zero becomes "00", so the text is always twice as long as the array. An empty string needs no special handling, since it simply becomes an empty byte array before hashing.

The rule about not hashing on two threads with one instance applies to the new methods too, since they go through ComputeHash, and the header comment should mention the hex form next to that rule. A test should check that the hex text parses back to exactly the bytes ComputeHash returns, that string and UTF-8 byte input agree, and that a digest containing a byte below 0x10 keeps its leading zero.

@@ -2,8 +2,9 @@
  * Computes a digest of a byte array, or of a string's UTF-8 bytes. ComputeHash pads the message
  * with Pad and then runs two steps per block. LoadBlock packs four padded bytes into each block
  * word, and ProcessBlock runs the round loop and adds its result into stateA to stateD so that
- * blocks chain. The four state words are then copied out byte by byte. The message, block buffer
- * and state are mutable instance fields, so one instance must not hash on two threads at once.
+ * blocks chain. The four state words are then copied out byte by byte, and ComputeHashHex writes
+ * those bytes as lowercase hex. The message, block buffer and state are mutable instance fields,
+ * so one instance must not hash on two threads at once.
  */
 using System;
 using System.Text;
@@ -34,6 +35,25 @@
 		public byte[] ComputeHash(string text)
 		{
 			return ComputeHash(Encoding.UTF8.GetBytes(text));
+		}
+
+		public string ComputeHashHex(string text)
+		{
+			return ComputeHashHex(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Writes two lowercase digits per byte, in the order ComputeHash returns the bytes.
+		/// </summary>
+		public string ComputeHashHex(byte[] message)
+		{
+			byte[] hash = ComputeHash(message);
+			StringBuilder builder = new StringBuilder(hash.Length * 2);
+			foreach (byte value in hash)
+			{
+				builder.Append(value.ToString("x2"));
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
